Several platform tests keep only the last answer a callback gives, so a request that is answered twice, or answered before the plug-in's message arrives, can still pass. Some comments promise more than the assertions check, for instance that marking prizes as delivered answers only on the plug-in's message. Wherever these tests check what a callback hands back, they should fail if the request gets more than one answer by the time of the check. Requests that wait for a plug-in message should also fail if answered early. All values checked today must still be checked.

These tests exist to pin down how the platform services answer: on the desktop before the call returns, and on a device when the plug-in's message arrives. An answer has a value, a moment and a count. Most of the tests check only the value, because the callback is a lambda such as `r => started = r` that assigns to a local. Each new answer overwrites the one before, so by the time the assertion runs, the earlier answers have left no trace.

The start of the game centre shows the gap most simply. `started` begins at `None`, the callback assigns to it, and the assertion wants `Success`. If `Initialize` calls back with an error and then with `Success`, the local ends at `Success` and the test passes. The caller in the game would have handled a failure first and a success after it. Sign-in and score submission have the same shape and the same blind spot.

The delivery check in the carnival test is worse, because a comment there makes a promise that nothing verifies. It says `MarkPrizesDelivered` answers only when the message arrives. The local starts at `Error`, the request goes out, the message is sent, and only then is the value compared. Suppose the system answers `Success` inside the call and ignores the message altogether. Today the local is already `Success` before `OnPrizesMarkDelivered` is sent, and the final comparison passes. With the answers collected in a list, the list holds one entry before the message, and the emptiness check fails at that point.

The offer test does look at the moment, with `Assert.Null(offers)` after the second request, but null is a poor marker for silence. If the coin check calls back at once with a null list, `offers` is still null and the check passes. The message then brings a proper list, and the rest of the test passes as well. A list of answers tells the two cases apart: an early null answer is one entry whose value is null, so `Assert.Empty(answers)` fails.

The cloud save test already has the right idea for its device half. It hands `answers.Add` to `SaveOnServer`, asserts that the list is empty while the save waits, and finishes with `Assert.Single`. I want the other callbacks whose values are checked to work the same way. That keeps one idiom in the class and needs nothing new: `List<T>` is in use already, and `Assert.Single` returns the element, so the value comparison can wrap it directly.

I considered keeping the assignments and adding a counter beside each local, as `events` does for the connect event. That works, but every test then carries two variables that have to be read together, and a wrong count still doesn't show which values came. A list holds both facts, and when `Assert.Single` fails the collection is there to look at. A small recorder class would also do the job, but it would wrap a list only to rename its members, so I leave it out.

A second weakness is that two requests in one test share a local. In the offer test the request without a provider and the request with one both write to `offers`. In the carnival test the desktop connect and the device connect both write to `result`. If the first callback is kept and called again when the plug-in replies, its write looks exactly like the second request's answer. I give each request its own list, and after the plug-in's message I check that the desktop list still has exactly one entry. That way a stale callback is caught as well.

In the carnival test the prize message comes first and the completion message second. The comment says the prize is held in between, yet no assertion sits between the two messages. I add one there: no connect result has come, and `events` is still 0. The existing check that `events` ends at 1 stays. Together they say that the event belongs to the completion message and was not raised earlier, when the request was made or the prize came in.

The connect callback has two parameters, a result and the prizes. I record them in two lists from the same lambda and require one entry in each. A single list of pairs would be tidier in theory, but the result and the prizes are checked separately anyway. `prizes` remains a `List<QuavilorCarnivalPrize>` taken from the single entry, so the checks on the prize and the argument to `MarkPrizesDelivered` stay as they are.

For the cloud save, the device half gets one more check, between the two conflict messages. At present the only count comes after both. If the provider held its answer back until the second message but still reported the first token, the list would hold one answer with `snapshot-7` and the test would pass. Asserting a single answer right after the first message shows that it is this message that answers the request. The later `Assert.Single` then shows that `snapshot-8` adds nothing.

The two leaderboard reads need a little care, because the page is used for the rest of each test. I collect the pages and take `page` from `Assert.Single(pages)`, so everything below keeps working on the same local. There is a side benefit: if no answer comes, the failure is an assertion about an empty collection, where today the first use of `page` throws a `NullReferenceException`. The result passed along with the page is ignored today, and I leave it so, since checking it is a separate question from how often the read answers.

Some starting values go away with this, and their comments must go with them. The desktop cloud request starts its local at `Success` so that a change to `FeatureUnavailable` proves the callback ran, and the desktop connect does the same on the way to `Error`. With a list, no such trick is needed: an absent answer is an empty list. For an answer of `FeatureUnavailable` given once, both forms pass. For `Success` followed by `FeatureUnavailable`, the present form passes and the new one fails on two entries.

The main risk is that one of the services really does answer twice, and one of these tests then starts to fail. I would take that as a finding about the service and look at it there, not as a reason to soften the check. The callbacks appear to be plain void delegates, since `answers.Add` already converts for the cloud save and the device connect takes a statement lambda. Passing `Add` for the others should therefore compile, and a build will settle it.

There is a limit to what this pins down. Each count is taken at the moment of the assertion, so an answer repeated on a later frame, after the last check of a test, still goes unseen. Catching that would mean running the game loop on for a while in each test, which is a different and slower kind of check. What matters here is that the answers inside each test's own sequence of calls and messages are all accounted for, and that every value compared today is still compared.

@@ -60,12 +60,12 @@
 			// Settings are initialised first because the game centre is started after them in
 			// every test here.
 			UserSettingsSystem.Instance.Initialize(null);
-			EUserGameCenterResult started = EUserGameCenterResult.None;
-			// The result is checked right after the call, so this needs the callback to run before
-			// Initialize returns; a later callback would leave started at None and fail the
-			// assertion.
-			UserGameCenter.Instance.Initialize(new GameObject("GameCenter").AddComponent<SystemInitializerGameCenter>(), r => started = r);
-			Assert.Equal(EUserGameCenterResult.Success, started);
+			List<EUserGameCenterResult> started = new List<EUserGameCenterResult>();
+			// The answers are checked right after the call, so this needs the callback to run
+			// before Initialize returns, and only once; a later callback would leave the list
+			// empty, a repeated one would add to it, and either fails the assertion.
+			UserGameCenter.Instance.Initialize(new GameObject("GameCenter").AddComponent<SystemInitializerGameCenter>(), started.Add);
+			Assert.Equal(EUserGameCenterResult.Success, Assert.Single(started));
 		}
 
 		[Fact]
@@ -75,9 +75,9 @@
 			string folder = World.Fresh();
 			StartGameCenter();
 			Assert.False(UserGameCenter.Instance.IsSignedIn());
-			EUserGameCenterResult signedIn = EUserGameCenterResult.None;
-			UserGameCenter.Instance.SignIn(r => signedIn = r);
-			Assert.Equal(EUserGameCenterResult.Success, signedIn);
+			List<EUserGameCenterResult> signedIn = new List<EUserGameCenterResult>();
+			UserGameCenter.Instance.SignIn(signedIn.Add);
+			Assert.Equal(EUserGameCenterResult.Success, Assert.Single(signedIn));
 			Assert.True(UserGameCenter.Instance.HasFeature(EUserGameCenterFeatures.ACHIEVEMENTS_UI) && UserGameCenter.Instance.HasFeature(EUserGameCenterFeatures.Multiple_Leaderboards));
 			Assert.False(UserGameCenter.Instance.HasFeature(EUserGameCenterFeatures.Unified_Leaderboards));
 
@@ -106,12 +106,14 @@
 			// and ReadRankingPage use below.
 			BuildConfigVariables.Instance.SetOverrideVariable("valbezo.game.debug.leaderboard000", LEADERBOARD);
 			StartGameCenter();
-			EUserGameCenterResult submitted = EUserGameCenterResult.None;
-			UserGameCenter.Instance.SubmitRanking(LEADERBOARD, 50500, r => submitted = r);
-			Assert.Equal(EUserGameCenterResult.Success, submitted);
-
-			RankingReaderPage page = null;
-			UserGameCenter.Instance.ReadRankingPage(LEADERBOARD, new RankingReaderFilter(), 10, (r, p) => page = p);
+			List<EUserGameCenterResult> submitted = new List<EUserGameCenterResult>();
+			UserGameCenter.Instance.SubmitRanking(LEADERBOARD, 50500, submitted.Add);
+			Assert.Equal(EUserGameCenterResult.Success, Assert.Single(submitted));
+
+			List<RankingReaderPage> pages = new List<RankingReaderPage>();
+			UserGameCenter.Instance.ReadRankingPage(LEADERBOARD, new RankingReaderFilter(), 10, (r, p) => pages.Add(p));
+			// One read gives one page, before the call returns.
+			RankingReaderPage page = Assert.Single(pages);
 			Assert.Equal(10, page.PageSize);
 			Assert.Equal(100, page.LeaderboardTotalSize);
 			RankingRow row, previous = null, me = null;
@@ -153,8 +155,9 @@
 				return ScoreManager.MissionIsWon("Map_02b", WaveManager.EMission.E_MISSION_EASY);
 			}, 120f));
 
-			RankingReaderPage page = null;
-			UserGameCenter.Instance.ReadRankingPage("E_LEADERBOARD_CAMPAIGN_EASY", new RankingReaderFilter(), 100, (r, p) => page = p);
+			List<RankingReaderPage> pages = new List<RankingReaderPage>();
+			UserGameCenter.Instance.ReadRankingPage("E_LEADERBOARD_CAMPAIGN_EASY", new RankingReaderFilter(), 100, (r, p) => pages.Add(p));
+			RankingReaderPage page = Assert.Single(pages);
 			RankingRow row = null;
 			// The empty loop stops at the first row of the player or at the first index GetRow
 			// refuses; in the second case row keeps GetRow's last output, and the assertion below
@@ -170,11 +173,11 @@
 		public void CloudSaveConflictMessageAnswersTheWaitingRequest()
 		{
 			World.Fresh();
-			// Starting from Success shows that the callback ran and changed it to
+			// The desktop request is answered once, before the call returns, with
 			// FeatureUnavailable.
-			EUserSettingsResult desktop = EUserSettingsResult.Success;
-			DistantUserSettingsSystem.Instance.RetrieveAndCacheFromServer(r => desktop = r);
-			Assert.Equal(EUserSettingsResult.FeatureUnavailable, desktop);
+			List<EUserSettingsResult> desktop = new List<EUserSettingsResult>();
+			DistantUserSettingsSystem.Instance.RetrieveAndCacheFromServer(desktop.Add);
+			Assert.Equal(EUserSettingsResult.FeatureUnavailable, Assert.Single(desktop));
 
 			// What DistantUserSettingsSystem builds on Android.
 			DistantUserSettingsProviderGooglePlay provider = new DistantUserSettingsProviderGooglePlay();
@@ -189,6 +192,9 @@
 
 			GameObject receiver = GameObject.Find("ValbezoDistantSaveCloudAndroidManager");
 			receiver.SendMessage("OnStateConflict", "snapshot-7");
+			// The first conflict answers the request by itself, without waiting for another
+			// message.
+			Assert.Single(answers);
 			// The second conflict finds no waiting request: a single answer comes back, carrying
 			// the first token.
 			receiver.SendMessage("OnStateConflict", "snapshot-8");
@@ -201,22 +207,25 @@
 		public void OfferWallCoinsMessageReachesTheCoinCheckAsOfferData()
 		{
 			World.Fresh();
-			List<OfferData> offers = null;
-			Ads.Instance.CheckRewardedCoinsOnAds(ERewardedAdsType.SpendCoins, l => offers = l);
+			List<List<OfferData>> desktop = new List<List<OfferData>>();
+			Ads.Instance.CheckRewardedCoinsOnAds(ERewardedAdsType.SpendCoins, desktop.Add);
 			// With no provider, the callback gets an empty list at once.
-			Assert.Empty(offers);
+			Assert.Empty(Assert.Single(desktop));
 
 			// What Ads builds on Android with the com.valbezo.tapjoy plug-in.
 			TapjoyAndroid tapjoy = new TapjoyAndroid();
 			OnDevice(tapjoy, "com.valbezo.tapjoy.TapjoyPlugin");
 			((List<IAdsOfferProvider>)Field(Ads.Instance, "_offerProviders")).Add(tapjoy);
-			offers = null;
-			Ads.Instance.CheckRewardedCoinsOnAds(ERewardedAdsType.SpendCoins, l => offers = l);
-			// With a provider added, the callback waits for that provider's reply and offers stays
-			// null.
-			Assert.Null(offers);
+			List<List<OfferData>> answers = new List<List<OfferData>>();
+			Ads.Instance.CheckRewardedCoinsOnAds(ERewardedAdsType.SpendCoins, answers.Add);
+			// With a provider added, the callback waits for that provider's reply, so no answer,
+			// not even a null one, has come yet.
+			Assert.Empty(answers);
 
 			GameObject.Find("ValbezoTapjoyAndroidManager").SendMessage("OnOfferwallCoinsReceived", "tapjoy/25");
+			List<OfferData> offers = Assert.Single(answers);
+			// The first request had its answer already and gets nothing from this message.
+			Assert.Single(desktop);
 			OfferData offer = Assert.Single(offers);
 			Assert.Equal(25, offer.Amount);
 			Assert.Equal(string.Empty, offer.ErrorString);
@@ -230,11 +239,10 @@
 		public void CarnivalConnectHandsOverThePrizesThePluginAdded()
 		{
 			World.Fresh();
-			// Starting from Success shows that the desktop Connect called back with Error.
-			EQuavilorCarnivalResult result = EQuavilorCarnivalResult.Success;
-			List<QuavilorCarnivalPrize> prizes = null;
-			QuavilorCarnivalSystem.Instance.Connect((r, p) => result = r);
-			Assert.Equal(EQuavilorCarnivalResult.Error, result);
+			// The desktop Connect calls back once with Error, before it returns.
+			List<EQuavilorCarnivalResult> desktop = new List<EQuavilorCarnivalResult>();
+			QuavilorCarnivalSystem.Instance.Connect((r, p) => desktop.Add(r));
+			Assert.Equal(EQuavilorCarnivalResult.Error, Assert.Single(desktop));
 
 			// What QuavilorCarnivalSystem keeps on an Android device that has the service.
 			object driver = Activator.CreateInstance(typeof(QuavilorCarnivalSystem).Assembly.GetType("Valbezo.QuavilorCarnivalAndroidDriver"));
@@ -242,25 +250,33 @@
 			typeof(QuavilorCarnivalSystem).GetField("_driver", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(QuavilorCarnivalSystem.Instance, driver);
 			int events = 0;
 			QuavilorCarnivalSystem.Instance.OnConnectCompleteEvent += r => events++;
-			QuavilorCarnivalSystem.Instance.Connect((r, p) => { result = r; prizes = p; });
+			List<EQuavilorCarnivalResult> results = new List<EQuavilorCarnivalResult>();
+			List<List<QuavilorCarnivalPrize>> handedOver = new List<List<QuavilorCarnivalPrize>>();
+			QuavilorCarnivalSystem.Instance.Connect((r, p) => { results.Add(r); handedOver.Add(p); });
 
 			GameObject receiver = GameObject.Find("ValbezoQuavilorCarnivalAndroidManager");
 			// The prize arrives before the connection completes and is held until
 			// OnConnectComplete hands it to the callback.
 			receiver.SendMessage("OnAddPrize", "{\"virtual_prize_id\":\"coins_500\",\"name\":\"500 coins\",\"awarded_at\":\"2014-06-01\"}");
+			Assert.Empty(results);
+			Assert.Equal(0, events);
 			receiver.SendMessage("OnConnectComplete", "success");
-			Assert.Equal(EQuavilorCarnivalResult.Success, result);
+			Assert.Equal(EQuavilorCarnivalResult.Success, Assert.Single(results));
+			// The desktop request had its answer already and gets nothing from this message.
+			Assert.Single(desktop);
+			List<QuavilorCarnivalPrize> prizes = Assert.Single(handedOver);
 			QuavilorCarnivalPrize prize = Assert.Single(prizes);
 			Assert.Equal("coins_500", prize.id);
 			Assert.Equal("500 coins", prize.name);
 			// OnConnectCompleteEvent is raised once, for the single completion message.
 			Assert.Equal(1, events);
 
-			EQuavilorCarnivalResult delivered = EQuavilorCarnivalResult.Error;
-			QuavilorCarnivalSystem.Instance.MarkPrizesDelivered(prizes, r => delivered = r);
-			// MarkPrizesDelivered answers only when this message arrives.
+			List<EQuavilorCarnivalResult> delivered = new List<EQuavilorCarnivalResult>();
+			QuavilorCarnivalSystem.Instance.MarkPrizesDelivered(prizes, delivered.Add);
+			// MarkPrizesDelivered answers only when the plug-in's message arrives.
+			Assert.Empty(delivered);
 			receiver.SendMessage("OnPrizesMarkDelivered", "success");
-			Assert.Equal(EQuavilorCarnivalResult.Success, delivered);
+			Assert.Equal(EQuavilorCarnivalResult.Success, Assert.Single(delivered));
 		}
 
 		[Fact]
